The message helper can build a buffer with the length and event code in front, but it cannot read one back. Decoding assumes the body starts at byte 0, so a buffer it produced itself gets parsed header first. Code holding raw received bytes has to repeat the header layout by hand. Please let callers decode a message from a byte range that still has its header, and learn the event code and how many bytes it took. An unfinished message and an impossible length must each be distinguishable from a decoding failure. Existing encoding and decoding calls must keep working unchanged.

The helper is lopsided. ToNetMessage writes the body length into bytes 0 to 3 of Data and the event code into bytes 4 and 5, so what leaves it is a complete frame. ToProtoMessage, described in the opening comment as going the other way, takes a NetMessage whose Code is already known and copies data.Size bytes from offset 0 of data.Data into a stream. It never looks at a header, so the two methods are not inverses of each other.

A small message shows the effect. Suppose the body is the two bytes 0x08 0x05, which is field 1 holding 5. The frame starts with 0x02 0x00 0x00 0x00 on a little-endian machine, then the code, then the body at HEADER_SIZE. If that whole buffer goes to ToProtoMessage with Size covering it, protobuf parsing begins at 0x02. Read as a tag, that is field number 0, which is not a legal field, so protobuf-net should throw and the result is 2.

That behaviour is right for callers who have already stripped the header, and I assume the receiving side of the network layer does so today. I therefore do not want ToProtoMessage to start guessing whether a header is present. A body can legitimately begin with almost any bytes, so detection would be unreliable, and changing the starting offset would break everyone who passes a bare body. The existing entry point keeps its meaning, and framed input gets an entry point of its own.

The new method is ReadFrame. It takes a byte array, an offset and a count instead of a NetMessage, because someone holding raw received bytes does not have a NetMessage yet and may have several messages back to back in one array. It hands back the event code, the decoded message and the number of bytes consumed. The event code matters because dispatch is probably keyed on it, and without it the caller would have to read the header a second time.

The existing results 0, 1 and 2 carry over with the same meaning. Two situations have no counterpart in ToProtoMessage, since they only exist when the boundary has to be found. One is that the range does not yet hold the whole message, which is normal on a stream and calls for waiting. The other is a negative length, after which no boundary can be trusted. I give these the named values 3 and 4, so that neither gets confused with a body that fails to parse.

With the same example and a count of HEADER_SIZE + 2, ReadFrame reads a length of 2, finds that 2 is not greater than the 2 bytes left after the header, and sets consumed to HEADER_SIZE + 2. Only 0x08 0x05 goes on to deserialization, so with a code that names a matching message class the result is 0 and field 1 is 5. If the count is one byte short, 2 is greater than 1, so the answer is FRAME_INCOMPLETE with consumed at 0.

The order of the checks matters. The count has to be compared with HEADER_SIZE before any header byte is read, otherwise a fragment of three bytes would make BitConverter throw or read stale data beyond the range. The completeness test subtracts HEADER_SIZE from count instead of adding it to length. Length comes from the buffer and may be close to int.MaxValue, where the addition would wrap negative and make an unfinished message look complete. The subtraction is safe because count is already known to be at least HEADER_SIZE.

Consumed is set before decoding, and that is deliberate. If the code matches no class, or the body does not parse, the header still says where the next message begins. Returning 1 or 2 along with HEADER_SIZE plus the body length lets a caller step over the bad message and carry on. For the incomplete and corrupt results consumed stays 0, because there is nothing that can safely be skipped.

A corrupt length is logged through GDebug, like the other decoding failures here, since it indicates a real fault. An incomplete range is not logged. It happens whenever a message arrives in pieces, and an error line for each piece would bury the useful ones. Caller mistakes such as a null array with a sufficient count still surface as exceptions from BitConverter, outside the catch block, which seems right to me for misuse.

Resolving the class, deserializing and mapping exceptions to results should not exist twice. I move that body into a private Decode that takes the raw code, the array, an offset and a size. ToProtoMessage becomes a call with offset 0 and data.Size, and ReadFrame passes the position just past the header. The stream is still a fresh copy of just the body bytes, so protobuf-net cannot run on into the following message.

For ToProtoMessage the outcome stays the same. The code is cast to eEvent in the same way, the copy starts at offset 0 with the same size, and the catch block logs the same numeric code. A null NetMessage still ends in a NullReferenceException: today the catch block touches data.Code again and throws, and afterwards the property reads happen ahead of the try. The one visible trace is that the logged stack trace names Decode as the catching method.

Reader and writer also need to agree on where the length and the code sit. Today the positions are bare indices 0 to 5 in ToNetMessage. Repeating 0 and 4 in a reader would leave two places to keep in step, so I name both offsets and use them on each side. BitConverter.GetBytes yields four bytes for the int and two for the ushort Code, so copying each array to its offset puts exactly the same bytes on the wire as the six assignments do.

Byte order deserves a thought. ToNetMessage uses the machine order, and ReadFrame uses BitConverter as well, so both follow the same rule. Forcing little-endian in the reader alone would break symmetry on a big-endian machine, and forcing it in the writer would alter the format there. Neither belongs in this work. The opening comment does need to mention the framed reader, and the comment about copying from offset 0 has to describe the passed offset.

Tests should pin the round trip first: the output of ToNetMessage passed to ReadFrame gives 0, the same event code and equal field values. Two frames placed in one array should decode in turn by advancing the offset by consumed. A range cut inside the header and one cut inside the body should both give 3 with consumed 0, a length of -1 should give 4, and an unknown code should give 1 with consumed covering the whole frame. A bare body through ToProtoMessage should still return 0.

@@ -5,7 +5,9 @@
  * header, and fills the first six header bytes with the body length and the event code.
  * ToProtoMessage goes the other way: it turns the NetMessage code into an eEvent and resolves a
  * class from that name. It then deserializes the buffer into that class and reports the outcome as
- * 0, 1 or 2. The classes below the helper are protobuf-net contracts whose ProtoMember numbers are
+ * 0, 1 or 2. ReadFrame does the same for bytes that still carry the header, such as the buffer
+ * ToNetMessage builds, and also reports the event code and how many bytes the frame took.
+ * The classes below the helper are protobuf-net contracts whose ProtoMember numbers are
  * the field tags on the wire, so changing a number breaks decoding against any peer still using
  * the old one.
  */
@@ -23,6 +25,23 @@
 	/// </summary>
 	public static class PBClass
 	{
+		/// <summary>
+		/// ReadFrame result: the range ends before the frame does. Call again with the same start
+		/// once more bytes have arrived.
+		/// </summary>
+		public const int FRAME_INCOMPLETE = 3;
+
+		/// <summary>
+		/// ReadFrame result: the header holds a negative body length, so neither this frame nor the
+		/// start of the next one can be located.
+		/// </summary>
+		public const int FRAME_CORRUPT = 4;
+
+		// Positions inside the frame header, shared by ToNetMessage and ReadFrame. The length is a
+		// four-byte int and the code a two-byte ushort.
+		private const int LENGTH_OFFSET = 0;
+		private const int CODE_OFFSET = 4;
+
 		/// <summary>
 		/// Registers the type under its full name, for example "PelbeRa.Player". There is no
 		/// constraint on T, so types outside the ProtoType hierarchy such as Ticket can be
@@ -92,14 +111,10 @@
 			var lengthBytes = BitConverter.GetBytes(length);
 			var codeBytes = BitConverter.GetBytes(netMessage.Code);
 			// The length stored here counts only the serialized body, not the header bytes.
-			netMessage.Data[0] = lengthBytes[0];
-			netMessage.Data[1] = lengthBytes[1];
-			netMessage.Data[2] = lengthBytes[2];
-			netMessage.Data[3] = lengthBytes[3];
-			// Only two bytes are needed because Code is a ushort, so BitConverter returns a
+			lengthBytes.CopyTo(netMessage.Data, LENGTH_OFFSET);
+			// Only two bytes are copied because Code is a ushort, so BitConverter returns a
 			// two-byte array here.
-			netMessage.Data[4] = codeBytes[0];
-			netMessage.Data[5] = codeBytes[1];
+			codeBytes.CopyTo(netMessage.Data, CODE_OFFSET);
 			return netMessage;
 		}
 
@@ -108,6 +123,55 @@
 		/// yields nothing usable or throws. msg is non-null only when the result is 0.
 		/// </summary>
 		public static int ToProtoMessage(NetMessage data, out ProtoMessage msg)
+		{
+			// Data is expected to hold the bare body from offset 0. Bytes that still have the
+			// header in front belong in ReadFrame.
+			return Decode(data.Code, data.Data, 0, data.Size, out msg);
+		}
+
+		/// <summary>
+		/// Decodes one frame laid out as ToNetMessage writes it, starting at offset, with count
+		/// valid bytes from there on. Bytes after the frame are left alone, so several frames in
+		/// one buffer can be read by advancing offset by consumed each time.
+		/// Returns 0, 1 or 2 with the same meaning as ToProtoMessage, FRAME_INCOMPLETE when more
+		/// bytes are needed, or FRAME_CORRUPT when the length is invalid. For 0, 1 and 2 code is
+		/// set and consumed covers the whole frame, so a message that cannot be decoded can be
+		/// skipped. For the other two results consumed is 0.
+		/// </summary>
+		public static int ReadFrame(byte[] buffer, int offset, int count, out eEvent code, out ProtoMessage msg, out int consumed)
+		{
+			code = default(eEvent);
+			msg = null;
+			consumed = 0;
+			if (count < NetMessage.HEADER_SIZE)
+			{
+				return FRAME_INCOMPLETE;
+			}
+			// BitConverter uses the machine byte order, the same as ToNetMessage does.
+			int length = BitConverter.ToInt32(buffer, offset + LENGTH_OFFSET);
+			if (length < 0)
+			{
+				GDebug.LogError("协议长度错误:" + length);
+				return FRAME_CORRUPT;
+			}
+			// Subtracting from count cannot overflow, whereas adding the header size to a very
+			// large length could.
+			if (length > count - NetMessage.HEADER_SIZE)
+			{
+				return FRAME_INCOMPLETE;
+			}
+			ushort rawCode = BitConverter.ToUInt16(buffer, offset + CODE_OFFSET);
+			code = (eEvent)rawCode;
+			// Set before decoding, so the caller can step over the frame even if that fails.
+			consumed = NetMessage.HEADER_SIZE + length;
+			return Decode(rawCode, buffer, offset + NetMessage.HEADER_SIZE, length, out msg);
+		}
+
+		/// <summary>
+		/// Shared by ToProtoMessage and ReadFrame. Deserializes size body bytes starting at offset
+		/// into the class named by rawCode and returns 0, 1 or 2 as described on ToProtoMessage.
+		/// </summary>
+		private static int Decode(ushort rawCode, byte[] buffer, int offset, int size, out ProtoMessage msg)
 		{
 			// An out parameter must be assigned on every path, and this also guarantees callers
 			// see null after any failure, including the exception path.
@@ -116,7 +180,7 @@
 			{
                 // The cast does not check the value against the enum's members; an unknown code is
                 // handled by the lookup below.
-                eEvent code = (eEvent)data.Code;
+                eEvent code = (eEvent)rawCode;
 				// The class is found by name, not through the PBType registry. Each eEvent member
 				// name must therefore equal a class name in the PelbeRa namespace. A code with no
 				// matching enum member turns into a number string, so no type is found and the
@@ -127,10 +191,10 @@
 					GDebug.LogError("没有注册协议类型:" + code.ToString());
 					return 1;
 				}
-				// Copies data.Size bytes starting at offset 0 of data.Data into a fresh stream, so
-				// whatever data.Data holds from offset 0 onward is what protobuf-net parses.
+				// Copies only the body bytes into a fresh stream, so protobuf-net sees neither a
+				// header before offset nor anything that follows the body in the buffer.
 				var ms = new MemoryStream();
-				ms.Write(data.Data, 0, data.Size);
+				ms.Write(buffer, offset, size);
 				ms.Position = 0;
 				// The as cast yields null when the resolved class does not derive from
 				// ProtoMessage, for example Player or Ticket, and that case returns 2 below.
@@ -148,7 +212,7 @@
 			{
 				// The numeric code is logged here rather than the enum name, followed by the stack
 				// trace of the caught exception.
-				GDebug.LogError($"解析协议失败:{data.Code}");
+				GDebug.LogError($"解析协议失败:{rawCode}");
 				GDebug.LogError($"解析协议失败:{exc.StackTrace}");
 			}
 			// Reached only when an exception was caught, since every path inside the try returns.
